The shared colour definitions give a full set of disabled colours (text, background, border) for regular and primary buttons and for cells. Plain controls, selection buttons and help buttons have none. A control that draws one of these in a disabled state has to borrow another group's colours or invent its own, and those borrowed colours cannot be themed on their own. Add disabled text, background and border colours for controls, selection buttons and help buttons. They should follow the existing disabled palette and be overridable like every other entry. The existing disabled comments should also say which control group each one belongs to.

This static class is the single place where the UI takes its palette. Each visual group has its own set of properties, usually normal, hover, pressed and sometimes focused or selected, and each state has one or more of a fore, back and border colour. Disabled states are covered only in places. `DisabledBackColor`, `DisabledForeColor` and `DisabledBorderColor` describe cells. `ButtonDisabled*` and `PrimaryButtonDisabled*` describe the two main button kinds. The control group ends at `ControlHoverBorderColor`, the selection-button group ends at its pressed-and-selected colours, and the help-button group ends at `HelpButtonPressedBorderColor`. None of those three groups can be drawn disabled from this class.

The result is that a renderer for a disabled selection button or help button probably falls back to `ButtonDisabled*`, or to the cell colours for a plain control. That looks right today only because the values happen to match. Once a theme assigns `ButtonDisabledBackColor`, every other group that borrows it changes with it, and nothing can keep them apart. Every other state in these groups can be set independently, so the missing disabled entries are a gap in the pattern, not a design choice.

I want three new triples that follow the file's naming: `ControlDisabled{Fore,Back,Border}Color`, `SelectionButtonDisabled{Fore,Back,Border}Color` and `HelpButtonDisabled{Fore,Back,Border}Color`. Each goes at the end of its own group, so a reader finds it next to the hover and pressed colours of the same control. Each is a `{ get; set; }` auto-property, like its neighbours, so a theme can override it.

One alternative is to initialise the new properties from existing ones, for example `= ButtonDisabledForeColor`. Static auto-property initialisers run in textual order, so this would compile. It would still only copy the value at type initialisation, and a later assignment to `ButtonDisabledForeColor` would not carry over. That gives a false impression of linkage. The whole file instead takes its defaults straight from `MimeraColors` or `Color`, so I do the same. The values mirror the established disabled palette: `MimeraColors.GrayShade2` for text, `MimeraColors.GrayTint1` for background and `MimeraColors.GrayTint3` for border.

The border choice deserves care. `PrimaryButtonDisabledBorderColor` is `GrayTint1`, the same as its background, because a primary button is a filled shape and its border should vanish into the fill. Selection buttons and help buttons are outlined, though: their normal back colour is `Color.White` with a coloured border, just like regular buttons. So they should keep a visible border when disabled, which means `GrayTint3`, matching `ButtonDisabledBorderColor`. A plain control is also bordered, by `ControlBorderColor`, so it gets `GrayTint3` too, matching the cell `DisabledBorderColor`. For example, a disabled help button has nowhere to read its own colours from today, and `HelpButtonForeColor` still gives `GreenShade1`. With the new properties, `HelpButtonDisabledForeColor` gives `GrayShade2` and `HelpButtonDisabledBorderColor` gives `GrayTint3`. Similarly, `SelectionButtonDisabledBackColor` gives `GrayTint1`, while `SelectionButtonBackColor` stays `Color.White`.

The existing doc comments on the primary disabled colours read "Primary text color for disabled buttons", "Background color for disabled buttons" and "Border color for disabled buttons". That is word for word what the regular button comments say. With several disabled groups in the class, that wording is misleading, so I reword those three to name primary buttons explicitly. The new comments name their own group in the same way. No values or names of existing members change, so every current caller keeps getting exactly what it gets now.

Nothing else in this class needs to change. `ConvertRgba2Rgb` is unaffected, and no existing default moves. Renderers that want the new colours still have to start reading them. That work belongs in those controls, not here. Until they do, adding the properties changes nothing on screen, which keeps this step safe.

A test should check the default of each of the nine new properties against the expected `MimeraColors` entry. It should confirm that assigning one of them, say `HelpButtonDisabledBackColor`, leaves `ButtonDisabledBackColor` unchanged, which is the independence this work is meant to provide. It should also assert that the existing `ButtonDisabled*` and `PrimaryButtonDisabled*` defaults are unchanged. Because these are mutable statics, the test should restore any value it assigns, so it does not leak into other tests.

@@ -176,6 +176,21 @@
         public static Color ControlHoverBorderColor { get; set; } = MimeraColors.Gray;
 
         /// <summary>
+        /// Foreground color for disabled controls
+        /// </summary>
+        public static Color ControlDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
+
+        /// <summary>
+        /// Background color for disabled controls
+        /// </summary>
+        public static Color ControlDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
+
+        /// <summary>
+        /// Border color for disabled controls
+        /// </summary>
+        public static Color ControlDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
+
+        /// <summary>
         /// Primary text color for buttons
         /// </summary>
         public static Color ButtonForeColor { get; set; } = MimeraColors.GreenShade1;
@@ -379,6 +394,21 @@
         public static Color SelectionButtonPressedSelectedBorderColor { get; set; } =  MimeraColors.LightBlueShade4;
 
         /// <summary>
+        /// Color for selection buttons when disabled
+        /// </summary>
+        public static Color SelectionButtonDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
+
+        /// <summary>
+        /// Background color for selection buttons when disabled
+        /// </summary>
+        public static Color SelectionButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
+
+        /// <summary>
+        /// Border color for selection buttons when disabled
+        /// </summary>
+        public static Color SelectionButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
+
+        /// <summary>
         /// Primary text color for disabled buttons
         /// </summary>
         public static Color ButtonDisabledForeColor { get; set; } =MimeraColors.GrayShade2;
@@ -392,15 +422,15 @@
         public static Color ButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
 
         /// <summary>
-        /// Primary text color for disabled buttons
+        /// Primary text color for disabled primary buttons
         /// </summary>
         public static Color PrimaryButtonDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
         /// <summary>
-        /// Background color for disabled buttons
+        /// Background color for disabled primary buttons
         /// </summary>
         public static Color PrimaryButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1; 
         /// <summary>
-        /// Border color for disabled buttons
+        /// Border color for disabled primary buttons
         /// </summary>
         public static Color PrimaryButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint1; 
 
@@ -444,6 +474,18 @@
         /// Border color for help buttons when pressed
         /// </summary>
         public static Color HelpButtonPressedBorderColor { get; set; } = MimeraColors.GreenShade2;
+        /// <summary>
+        /// Color for help buttons when disabled
+        /// </summary>
+        public static Color HelpButtonDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
+        /// <summary>
+        /// Background color for help buttons when disabled
+        /// </summary>
+        public static Color HelpButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
+        /// <summary>
+        /// Border color for help buttons when disabled
+        /// </summary>
+        public static Color HelpButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
 
         /// <summary>
         /// Color used to indicate success states
